The navigation request always sends the channel "Beboerweb", so callers cannot fetch menus configured for any other channel. Callers should be able to name a channel when they ask for navigation, with today's channel as the default. Menus for different channels must be cached apart. Existing calls must behave exactly as they do now, including the session-storage entries they read and write.

Today `GetNavigationAsyncInternal` builds a `GetNavigationRequestModel` whose `Channel` is the literal "Beboerweb". The cache key is built only from the navigation type and the concatenated external groups. Because of that, the client can only ever show the menus of that one channel. The channel is a field of the request the middleware already accepts, so the missing piece is on this side: nothing lets a caller pass a different value.

I will add an optional `channel` parameter to the public `GetNavigationAsync` and hand it through to the internal method. Its default is a private constant that holds the current literal, so the value lives in one place instead of being repeated. All existing callers pass only the groups array and "Main navigation". An optional trailing parameter keeps every one of those calls compiling and sending the same request. I prefer this to a settable property on the client. The client is probably a shared injected instance, so a property would let one component change the channel for every other component. A per-call argument also fits the semaphore-guarded, stateless flow.

The cache key is the delicate part. If the channel were left out of it, a menu fetched for one channel would be returned for another with the same type and groups. If the channel were always put into it, existing sessions would no longer find the entries already stored under the old key. So the key stays exactly as it is for the default channel. Any other channel gets a "|channel=" suffix followed by its name, and the separator keeps it from blending into the concatenated groups. I will also add a line to the existing key comment so it stays accurate. A null or empty channel is treated as the default rather than being sent to the middleware as a blank channel. The semaphore, the cache-after-success rule and the error logging do not change.

Examples. `GetNavigationAsync(["a","b"], "Main navigation")` uses the key "menuNavigationItemsMain navigationab" and posts Channel "Beboerweb", both now and after the change. `GetNavigationAsync(["a","b"], "Main navigation", "App")` cannot be written today. After the change it uses the key "menuNavigationItemsMain navigationab|channel=App" and posts Channel "App", so it neither reads nor overwrites the default channel's entry. Passing null as the channel behaves exactly like the first call.

A test should check three things. A call without a channel posts "Beboerweb" and uses the unchanged key. A call with a custom channel posts that channel and caches it under the suffixed key. A cached entry for one channel is never returned for a request on another channel with the same type and groups.

@@ -24,6 +24,7 @@
         private readonly ILogger<NavigationClient> _logger;
         private readonly ISessionStorageService _sessionStorage;
         private string baseAdressExtension = "navigation";
+        private const string DefaultChannel = "Beboerweb";
 
         /// <summary>
         /// With one permit, only one fetch per client instance runs at a time.
@@ -36,12 +37,16 @@
             _sessionStorage = sessionStorage;
         }
 
-        public async Task<List<MenuNavigationItem>> GetNavigationAsync(string[] externalGroups, string navigationType)
+        /// <summary>
+        /// Fetches navigation for the given channel. Omitting the channel (or passing null or empty)
+        /// uses the default channel.
+        /// </summary>
+        public async Task<List<MenuNavigationItem>> GetNavigationAsync(string[] externalGroups, string navigationType, string channel = DefaultChannel)
         {
             await semaphore.WaitAsync();
             try
             {
-                return await GetNavigationAsyncInternal(externalGroups, navigationType);
+                return await GetNavigationAsyncInternal(externalGroups, navigationType, channel);
             }
             finally
             {
@@ -50,13 +55,21 @@
                 semaphore.Release();
             }
         }
-        private async Task<List<MenuNavigationItem>> GetNavigationAsyncInternal(string[] externalGroups, string navigationType)
+        private async Task<List<MenuNavigationItem>> GetNavigationAsyncInternal(string[] externalGroups, string navigationType, string channel)
         {
-
+            if (string.IsNullOrEmpty(channel))
+            {
+                channel = DefaultChannel;
+            }
 
             // For example, type "main" with groups ["a","b"] gives "menuNavigationItemsmainab",
             // which is the same key that ["ab"] gives. Null groups throw here, before the try.
+            // Non-default channels get a "|channel=<name>" suffix; the default channel keeps the plain key.
             var cacheKey = $"menuNavigationItems{navigationType}{string.Concat(externalGroups)}";
+            if (channel != DefaultChannel)
+            {
+                cacheKey += $"|channel={channel}";
+            }
             var cachedMenuNavigationItems = await _sessionStorage.GetItemAsync<List<MenuNavigationItem>>(cacheKey);
             if (cachedMenuNavigationItems != null)
             {
@@ -68,7 +81,7 @@
             var requestModel = new GetNavigationRequestModel
             {
                 ExternalGroups = externalGroups,
-                Channel = "Beboerweb",
+                Channel = channel,
                 NavigationType = navigationType
             };
 
